This object is meant to serve as the criteria for looking up internal rejections, but it only carries values. Each caller has to work out for itself what an unset field means, and the reject date can name only a single day, never a period. Let a filled-in criteria object decide whether a given rejection record fits it. Unset fields are ignored, text is compared whole but without regard to case, dates are compared by day, and an optional last reject day is accepted. Existing properties must behave as they do now.

The header says this class holds the fields used to look up and record an internal rejection, and that the dates are nullable so a criterion can be left unset. The recording half works: the properties take values and hand them back. The look-up half is only a convention. The comment on DREJECTDATE warns that a search must treat null and a real date differently, yet nothing here carries that rule out, so each caller has to rebuild it and can get it wrong in its own way.

The second gap is the period. There is one DREJECTDATE, so a criteria object can say "rejected on 1 December 2026" but not "rejected between 1 and 5 December". I want an optional upper bound next to it, DREJECTDATETO, nullable like the others and set through SetValue in the same way. With only DREJECTDATE set, the meaning stays that one day. With both set, DREJECTDATE becomes the first day of an inclusive period. With only the upper bound set, the start is open. If the bounds are reversed, nothing fits, which is the honest answer to an impossible period, and I prefer it to silently swapping them.

The decision itself belongs in an instance method, Matches, called on the criteria with a record as its argument. The BLL already builds lists of this type from a data reader, so both sides of the comparison are the same class and no separate criteria type is needed. A new type would duplicate every field for little gain. Changing the stored procedure parameters is the other route, but that reaches into the database, and the rule about what counts as unset would still live outside the object that defines it.

Unset has to be defined per kind of field. For text it is null or empty, for the dates it is null, and for NDPID and NTRANSACTION it is 0. The DAL already sends 0 as the transaction when the action is "I", so 0 is probably never a real transaction number. The firm number is the exception: the header says it falls back to a shared default when never assigned, so it always has a value to compare. I read it through the property on both sides, so an unassigned firm means the default firm for the criteria and the record alike.

Take a record with DREJECTDATE at 16:30 on 1 December 2026 and criteria holding midnight of that day. Comparing the two properties directly, which is all the class offers now, gives false because the times differ. Matches compares the Date parts and gives true. Add an upper bound of 5 December, and a record from 16:30 on the 5th still fits, while one from the 6th does not. A record with no reject date fits only when neither bound is set.

Text is compared whole and without regard to case, so a PAN typed in lower case still finds its record. I leave partial name matching out, because it would make CCLIENTNAME behave unlike its neighbours. CREJECTIONCODE is also compared as text, so "014" does not fit "14". One limit follows from the null rule: a null DREVOKEDATE in the criteria means "don't care", so it cannot ask for rejections that are not yet revoked.

The existing properties keep their names, types and accessors, so current callers are unaffected. The comment saying both dates start as null has to cover three dates now. What still needs checking is whether anything walks this model's properties by reflection or serialises it, since it would meet one extra nullable date. Tests should pin down empty criteria against a default-firm record, the single day with a time of day, both ends of the period, the open start, a record without a reject date, and a single differing text field.

@@ -2,7 +2,8 @@
  * Holds the fields used to look up and record an internal rejection of a client account setup,
  * each exposed as a property whose setter passes through SetValue, inherited from ModelBase, along
  * with the property's own name. The dates are nullable so a criterion can be left unset, and the
- * firm number falls back to a shared default when it was never assigned.
+ * firm number falls back to a shared default when it was never assigned. An instance filled in as
+ * criteria can tell through Matches whether a given rejection record fits it.
  */
 using System;
 
@@ -12,10 +13,11 @@
     {
         private int _NFIRMNUMBER;
         /// <summary>
-        /// Both dates start as null rather than a placeholder date, so an unset reject or revoke
+        /// All dates start as null rather than a placeholder date, so an unset reject or revoke
         /// date stays distinct from any real date.
         /// </summary>
         private DateTime? _DREJECTDATE = null;
+        private DateTime? _DREJECTDATETO = null;
         private DateTime? _DREVOKEDATE = null;
         private long _NDPID;
         private string _CCLIENTBOID;
@@ -46,9 +48,14 @@
         public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
         /// <summary>
         /// Null here means no reject date was given, so a search built from this object must treat
-        /// null and a real date differently.
+        /// null and a real date differently. As a criterion it is the single day wanted, or the
+        /// first day of a period when DREJECTDATETO is set as well.
         /// </summary>
         public DateTime? DREJECTDATE { get { return _DREJECTDATE; } set { SetValue(ref _DREJECTDATE, value, nameof(DREJECTDATE)); } }
+        /// <summary>
+        /// Criterion only: the last reject day wanted, inclusive. Null means no period was given.
+        /// </summary>
+        public DateTime? DREJECTDATETO { get { return _DREJECTDATETO; } set { SetValue(ref _DREJECTDATETO, value, nameof(DREJECTDATETO)); } }
         public DateTime? DREVOKEDATE { get { return _DREVOKEDATE; } set { SetValue(ref _DREVOKEDATE, value, nameof(DREVOKEDATE)); } }
         public string CREJECTBY { get { return _CREJECTBY; } set { SetValue(ref _CREJECTBY, value, nameof(CREJECTBY)); } }
         public string CREVOKEBY { get { return _CREVOKEBY; } set { SetValue(ref _CREVOKEBY, value, nameof(CREVOKEBY)); } }
@@ -56,5 +63,37 @@
         public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
 
         public string CPANNUMBER { get { return _CPANNUMBER; } set { SetValue(ref _CPANNUMBER, value, nameof(CPANNUMBER)); } }
+
+        /// <summary>
+        /// Treats this object as criteria and tells whether the record fits all of them. Null, empty
+        /// and 0 count as unset and are ignored; the firm number always has a value and is always compared.
+        /// </summary>
+        public bool Matches(BOSetupInternalRejectSC vRecord)
+        {
+            return NFIRMNUMBER == vRecord.NFIRMNUMBER
+                && (NDPID == 0 || NDPID == vRecord.NDPID)
+                && (NTRANSACTION == 0 || NTRANSACTION == vRecord.NTRANSACTION)
+                && TextMatches(CCLIENTBOID, vRecord.CCLIENTBOID) && TextMatches(CCLIENTNAME, vRecord.CCLIENTNAME)
+                && TextMatches(CINTERNALREFERENCENO, vRecord.CINTERNALREFERENCENO) && TextMatches(CPANNUMBER, vRecord.CPANNUMBER)
+                && TextMatches(CREJECTIONCODE, vRecord.CREJECTIONCODE) && TextMatches(CREJECTIONDESC, vRecord.CREJECTIONDESC)
+                && TextMatches(CREJECTSTATUS, vRecord.CREJECTSTATUS) && TextMatches(CREMARKS, vRecord.CREMARKS)
+                && TextMatches(CREJECTBY, vRecord.CREJECTBY) && TextMatches(CREVOKEBY, vRecord.CREVOKEBY)
+                && RejectDateMatches(vRecord.DREJECTDATE)
+                && (DREVOKEDATE == null || DREVOKEDATE.Value.Date == vRecord.DREVOKEDATE?.Date);
+        }
+
+        private bool RejectDateMatches(DateTime? vRejectDate)
+        {
+            if (DREJECTDATE == null && DREJECTDATETO == null) return true;
+            if (vRejectDate == null) return false;
+            if (DREJECTDATETO == null) return vRejectDate.Value.Date == DREJECTDATE.Value.Date;
+            return (DREJECTDATE == null || vRejectDate.Value.Date >= DREJECTDATE.Value.Date)
+                && vRejectDate.Value.Date <= DREJECTDATETO.Value.Date;
+        }
+
+        private static bool TextMatches(string vCriterion, string vValue)
+        {
+            return string.IsNullOrEmpty(vCriterion) || string.Equals(vCriterion, vValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
